When tiles are reused while thumbnails are still loading, a tile can end up showing something that belongs to another document. A late video thumbnail can put the video icon on the add tile, and a load begun before the document list was replaced can still draw its picture on the same row of the new list. A late placeholder can also cover a finished thumbnail.

Each tile should only ever show the picture and icon of the document it currently represents. Thumbnail bytes must still be fetched off the UI thread; asking the provider whether a document is a video may happen on it.

A bind records the row in `castHolder.Img.Tag` and starts background work. That work puts up the placeholder and calls `CheckForLoad`, which awaits the bytes and then compares the Tag with its own position. The comparison is the only thing separating a late result from a holder that has moved on, apart from the null checks on the bytes and the provider. It has two holes, and the threading around it opens a third.

The first hole is the add tile. That branch sets `ItemView.Tag` to -1, hides the icon and the image and returns, but it never touches `Img.Tag`. Say a holder showed row 3, a video, and is rebound as the add tile before the bytes arrive. `Img.Tag` is still 3, so the check reads 3 == 3 and passes, and `YouTubeIcon` becomes visible on top of the add tile. If the branch also sets `Img.Tag` to -1, the same late result compares -1 with 3 and is dropped. No document row is -1, so the value is safe and matches what `ItemView.Tag` already uses there.

The second hole is that a row number does not identify a document once the list changes. The fragment that owns these adapters creates them with empty arrays and later assigns `Items` from its view model, so replacement is a normal event. Suppose five documents become two while row 4 is loading. A holder that is not rebound keeps Tag 4, the check passes, and `IsVideo(4, _type)` is asked about a list that probably has only two entries, which may well throw. For row 1 the outcome is quieter: the old picture can land on the new row 1.

To close that, I hand the load the array it was started for and require `_items == items` afterwards. In the five-to-two case the arrays differ, so neither `IsVideo` nor the drawing happens. I considered a counter that goes up on every bind and is stored in the Tag, but it would still match between the list being replaced and the holder being rebound, and for holders that are never rebound. Comparing the array covers both, needs no new state, and needs no bounds check, since a row that was valid at bind time remains valid for that same array.

The third problem is threads. The placeholder is requested inside `Task.Run`, so a delayed work item from an earlier bind can put the placeholder over a thumbnail that a later bind has already drawn, and nothing checks for that. After the await, the Tag is also read off the UI thread while the icon change is only queued through `RunOnUiThread`, so the holder can be rebound between the check and the change.

I could wrap everything after the await in the `RunOnUiThread` callback and repeat the check there, but it is simpler to let `CheckForLoad` begin on the UI thread and push only the provider call into `Task.Run`. The await then resumes on the UI thread, and the check, the icon and the start of the image load run with no bind able to slip between them. The placeholder moves into the bind itself, so placeholders follow bind order. The fetch stays in the background, which matters because I do not know how much work the provider does before its first await.

One visible consequence is that `IsVideo` now runs on the UI thread. It returns a plain bool for a row, so it is probably a cheap lookup, but that should be checked in the fragment's implementation. The cast of `_context` to `Activity` goes away as well, so the comment that demands an Activity has to change. The null check on `ImageProvider` after the await stays, because the fragment clears that property when it detaches its handlers.

Tests should use a provider whose task is completed by hand. They should pin down that a video result arriving after a rebind to the add tile leaves the icon gone, that a result arriving after `Items` is replaced never reaches `IsVideo`, and that an undisturbed load still shows both picture and icon.

@@ -3,7 +3,7 @@
  * by an add tile at position 0. When that tile is shown, adapter positions are one ahead of
  * indices into Items, so binding converts each position to a row index and stores it in the views'
  * Tags. Thumbnails load asynchronously. A placeholder is drawn first; then CheckForLoad asks the
- * IImageProvider for the bytes and, if the holder still shows the same row, draws the image and
+ * IImageProvider for the bytes and, if the holder still shows that document, draws the image and
  * shows the video icon when the provider reports a video. Click and long-click events report the
  * row index, or -1 for the add tile.
  */
@@ -86,6 +86,9 @@
                     castHolder.YouTubeIcon.Visibility = ViewStates.Gone;
                     castHolder.Img.Visibility = ViewStates.Gone;
                     castHolder.AddText.Text = EquipmentAdministrationHelper.TextAdd;
+                    // No row is -1, so a load still running for this holder's previous row is
+                    // dropped instead of showing its video icon on the add tile.
+                    castHolder.Img.Tag = -1;
                     return;
                 }
                 
@@ -110,32 +113,33 @@
                 // been rebound.
                 castHolder.Img.Tag = row;
                 //Set Placeholder and image
-                Task.Run( () => {
-                    ImageService.Instance.LoadFileFromApplicationBundle("imageloading_placeholder.png")
-                        .LoadingPlaceholder("imageloading_placeholder.png", ImageSource.CompiledResource)
-                        .DownSample(100, 100)
-                        .FadeAnimation(false)
-                        .Into(castHolder.Img);
-                    // This starts the real thumbnail load; CheckForLoad is async void and is not
-                    // awaited, so the lambda returns without waiting for the image.
-                    CheckForLoad(row , castHolder);
-                });
+                // The placeholder is requested during the bind itself, so a late one from an
+                // earlier bind cannot cover a thumbnail that is already drawn.
+                ImageService.Instance.LoadFileFromApplicationBundle("imageloading_placeholder.png")
+                    .LoadingPlaceholder("imageloading_placeholder.png", ImageSource.CompiledResource)
+                    .DownSample(100, 100)
+                    .FadeAnimation(false)
+                    .Into(castHolder.Img);
+                // This starts the real thumbnail load; CheckForLoad is async void and is not
+                // awaited, so the bind returns without waiting for the image.
+                CheckForLoad(row, _items, castHolder);
                 castHolder.ItemView.Tag = row;
             }
         }
 
         /// <summary>
         /// With no ImageProvider, the awaited task yields null and nothing further happens. The
-        /// provider is checked again after the await in case it was cleared meanwhile. The icon
-        /// visibility changes through RunOnUiThread, so _context must be an Activity.
+        /// provider is checked again after the await in case it was cleared meanwhile. This must be
+        /// called on the UI thread: only the fetch runs in the background, and the await resumes on
+        /// the UI thread, so no bind can come between the check and the view changes. The result is
+        /// dropped when Items is no longer the array the load was started for, because the same row
+        /// may then hold another document or none.
         /// </summary>
-        async void CheckForLoad(int position ,ManualAndReceiptViewHolder viewHolder) {
-            byte[] bytes = await (ImageProvider?.GetImageForPosition(position, _type) ?? Task.FromResult<byte[]>(null));
-            if (bytes != null && (int)viewHolder.Img.Tag == position && ImageProvider != null) {
+        async void CheckForLoad(int position, EquipmentDocument[] items, ManualAndReceiptViewHolder viewHolder) {
+            byte[] bytes = await Task.Run(() => ImageProvider?.GetImageForPosition(position, _type) ?? Task.FromResult<byte[]>(null));
+            if (bytes != null && (int)viewHolder.Img.Tag == position && _items == items && ImageProvider != null) {
                 bool isVideo = ImageProvider.IsVideo(position, _type);
-                ((Activity)_context).RunOnUiThread(() => {
-                    viewHolder.YouTubeIcon.Visibility = isVideo ? ViewStates.Visible : ViewStates.Gone;
-                });
+                viewHolder.YouTubeIcon.Visibility = isVideo ? ViewStates.Visible : ViewStates.Gone;
                 // The bytes are wrapped in a MemoryStream that the loader uses as its stream
                 // source; DownSample(100, 100) keeps the decoded bitmap small.
                 var memoryStream = new MemoryStream(bytes);
